When rotation simulation is on, how finely a rotary move is split depends only on the length between its two ends. A move that turns a long way but finishes near its starting angle, a full turn above all, gets few or no intermediate points, so the wrapped toolpath cannot be shown properly. Add an optional limit, in degrees, on how far one segment may turn. It should be saved per CNC like the other rotation settings and be off by default, with negative values counting as off. With it off, or for moves that do not turn, splitting must stay as it is.

The splitting in CreateRotationSegments is governed by a single quantity. If GG.Len3D is below twice MinimumSegmentLen the method returns, and otherwise the count is GG.Len3D divided by MinimumSegmentLen, truncated. Nothing in that decision looks at how many degrees the rotary axis covers. By that point the ends are already in cylinder coordinates, so Len3D is probably the straight distance between them, and I work on that basis.

A straight distance is a poor measure of a rotary move. It grows up to half a turn, then shrinks again, and at a full turn it is back to almost nothing. A move of 360 degrees with no linear travel therefore looks like a move of no length, falls under the early return and gets no interpolated points, although the tool goes all the way round the part. Several turns with little linear travel suffer in the same way.

Moves just short of a full turn do get points, but badly placed ones. Take a radius of 100, a minimum length of 1 and a turn of 355 degrees. The chord is about 8.72, so CntSegment is 8.72 and Cnt is 8. Each regular step covers about 40.7 degrees. The last index jumps straight to the exact end, so the final gap spans about 2.72 steps, or roughly 111 degrees drawn as one line.

Lowering MinimumSegmentLen does not cure this. It multiplies the points on every ordinary move, while a full turn still has a length near zero. Replacing the chord by the arc length in the existing formula would help, but it would change the point count of every rotary move for everyone, and the meaning of a saved setting with it. I prefer a separate setting that expresses what is actually wanted, the largest angle one segment may cover, and that does nothing until somebody sets it.

The setting follows the pattern of its neighbour MinimumSegmentLen: a backing field, a public property whose setter writes to the environment store with NewProvider under the current CNC index, and a read in Init. I call it MaximumSegmentAngle and use the same text as its key. The default is "0", meaning no limit, so an existing store without the key behaves as it does now. The main simulation class already calls Init on this object, so the value loads without any work there.

Negative limits have no sensible meaning, so the setter turns them into 0 before saving. Init assigns the field directly, as it does for the minimum length, so a negative number typed into the store by hand could still reach the field. For that reason the calculation itself treats anything not above 0 as off, instead of relying on the setter having cleaned it.

The angular count belongs in a small private function, _GetAngleSteps. It takes the signed angle of the move, returns 0 when the limit is off or the angle is 0, and otherwise returns the absolute angle divided by the limit, rounded up. The absolute value matters because a turn in the negative direction needs just as many steps. Rounding up matters because truncation would let segments exceed the limit: 355 degrees at a limit of 10 needs 36 steps, not 35.

The angle has to come from the source values, not from the converted ones, since after the mapping the turn count is lost. The saved AxisX and AxisY and the start values in _Points still hold it, and they are what the loop interpolates between. With LinearAxisIndex 0 the angle is the Y difference, otherwise it is the X difference. The early return then applies only when the length is short and the angle also needs fewer than two steps.

Simply raising CntSegment to the angular count would not be enough. The present scheme places point i at i/CntSegment and forces the last index, Cnt - 1, to the end, which leaves a final gap of between two and three steps. That is harmless enough for short lengths, but it would break a promise about the maximum angle. So when the limit applies I use a whole number of steps, set CntSegment to it, and make Cnt one larger. Index 0 is then the start, index Steps is the end, and all gaps are equal.

The two criteria combine by taking the larger count. Steps is the maximum of the angular count and the truncated length count, so a limit never makes a move coarser than the length rule would. It can make segments shorter than MinimumSegmentLen, and that is intended: the angle limit is an explicit request, and on a full turn the length rule has nothing useful to say. The comments around the count and the interpolation fraction need to state this, because the claim that short moves have already returned no longer holds universally.

With a limit of 5, the full turn gives an angular count of 72. The length count is 0, so Steps is 72 and Cnt is 73, with a point every 5 degrees. The 355 degree move gives 71 steps and 72 points, again exactly 5 degrees apart, instead of 8 points with a 111 degree jump at the end. A quarter turn at radius 100 has a chord of about 141.4, so the length count of 141 beats the angular count of 18, and the move gets 142 evenly spaced points.

With the limit at 0 the helper returns 0, the early return reduces to the present length test, and the block that replaces CntSegment and Cnt is skipped, so count and spacing are the same as now. The same holds for a purely linear move with the limit on, because its angle is 0. A rotary move that fits within one step and is also short still returns without points, which is right, since one segment already satisfies the limit.

Two limitations are worth accepting. A very small limit on a long rotary move creates a very large array, just as a tiny MinimumSegmentLen does on a long linear one; I add no cap, because any number I chose would be arbitrary. Also, the setting matters only when a move is being converted, so moves already wrapped probably keep their points until the program is processed again. Whether a settings window should offer the value is a separate matter outside this class.

Tests should pin the off state first: with a limit of 0, the point count and positions match the present formula. With a limit of 5, a 360 degree move in either direction should yield 73 points, the first at the start and the last at the exact source end once mapped. A 355 degree move should show no gap above 5 degrees, including the last one. Both values of LinearAxisIndex need covering, as does a pure linear move with the limit on, and a round trip through the setter and Init should preserve a fractional limit and turn a negative one into 0.

@@ -3,7 +3,8 @@
  * axis (X when LinearAxisIndex is 0, otherwise Y), so the 3D view shows wrapped toolpaths. Each
  * setting is saved in the environment store under the current CNC index when it is set, and Init
  * reads the same keys back with defaults. CreateRotationSegments turns a move's start and end into
- * cylinder coordinates and splits long moves into interpolated points through _GetRadius. A pipe
+ * cylinder coordinates and splits long moves, and moves that turn further than an optional angle
+ * limit, into interpolated points through _GetRadius. A pipe
  * visual, its text label and an arrow sit in consecutive viewport children starting at PipeIndex;
  * the pipe properties reach them by that index.
  */
@@ -59,6 +60,10 @@
         /// ????????????? ????? ???????
         /// </summary>
         private double _MinimumSegmentLen;
+        /// <summary>
+        /// Largest angle in degrees that one segment may turn, 0 means no limit
+        /// </summary>
+        private double _MaximumSegmentAngle;
         /// <summary>
         /// ????? ?????????
         /// </summary>
@@ -334,6 +339,30 @@
             }
         }
         /// <summary>
+        /// Largest angle in degrees that one segment may turn, 0 means no limit
+        /// </summary>
+        /// <remarks>
+        /// The limit is used while a move is being converted, so a new value has no effect on
+        /// moves that are already wrapped onto the cylinder.
+        /// </remarks>
+        public double MaximumSegmentAngle
+        {
+            get
+            {
+                return _MaximumSegmentAngle;
+            }
+            set
+            {
+                // A negative limit has no meaning and is stored as 0, which switches the limit
+                // off.
+                if (value < 0)
+                    value = 0;
+                UsStyles.Instance.MyUsEnvironment.SetValue("MaximumSegmentAngle", value.ToString(MySimulation3D.MyIsoUs.NewProvider),
+                    MySimulation3D.MyIsoUs.GetIndexCnC);
+                _MaximumSegmentAngle = value;
+            }
+        }
+        /// <summary>
         /// ?????? ???????? ????
         /// </summary>
         public int LinearAxisIndex
@@ -369,6 +398,22 @@
             // 500".
             L.Text = "D: " + PipeDiameter.ToString(MySimulation3D.MyIsoUs.NewProvider) +
                 "\nL: " + PipeLength.ToString(MySimulation3D.MyIsoUs.NewProvider);
+        }
+        /// <summary>
+        /// Number of equal steps needed to keep every segment within MaximumSegmentAngle
+        /// </summary>
+        /// <param name="_Angle">Angle of the whole move in degrees, with either sign</param>
+        /// <returns>Number of steps, or 0 when the limit does not apply to the move</returns>
+        private int _GetAngleSteps(double _Angle)
+        {
+            // Init fills the field without the clamp in the setter, so a negative value is treated
+            // as "no limit" here as well.
+            if (!(MaximumSegmentAngle > 0)) return 0;
+            // A move that does not turn is split by its length only.
+            if (_Angle == 0) return 0;
+            // Rounding up keeps each step at or below the limit; for example, 355 degrees with a
+            // limit of 10 give 36 steps.
+            return (int)Math.Ceiling(Math.Abs(_Angle) / MaximumSegmentAngle);
         }
         #endregion
         //***************************************************
@@ -400,6 +445,9 @@
             _RotateCenterZ = double.Parse(SV, MySimulation3D.MyIsoUs.NewProvider);
             SV = UsStyles.Instance.MyUsEnvironment.GetValue("MinimumSegmentLen", "1", MySimulation3D.MyIsoUs.GetIndexCnC);
             _MinimumSegmentLen = double.Parse(SV, MySimulation3D.MyIsoUs.NewProvider);
+            // The default 0 leaves the angle limit off, so moves are split by length only.
+            SV = UsStyles.Instance.MyUsEnvironment.GetValue("MaximumSegmentAngle", "0", MySimulation3D.MyIsoUs.GetIndexCnC);
+            _MaximumSegmentAngle = double.Parse(SV, MySimulation3D.MyIsoUs.NewProvider);
             SV = UsStyles.Instance.MyUsEnvironment.GetValue("PipeLength", "500", MySimulation3D.MyIsoUs.GetIndexCnC);
             _PipeLength = double.Parse(SV, MySimulation3D.MyIsoUs.NewProvider);
             SV = UsStyles.Instance.MyUsEnvironment.GetValue("LinearAxisIndex", "0", MySimulation3D.MyIsoUs.GetIndexCnC);
@@ -488,15 +536,35 @@
             //******************************************
             // ??????? ???????? ?????? ??????????
             //******************************************
-            if (GG.Len3D < MinimumSegmentLen * 2) return;
+            // The turned angle is taken from the source values, because the converted ends of a full
+            // turn coincide and no longer show that the axis has moved.
+            double TurnAngle;
+            if (LinearAxisIndex == 0)
+                TurnAngle = AxisY - _Points.StartY;
+            else
+                TurnAngle = AxisX - _Points.StartX;
+            int AngleSteps = _GetAngleSteps(TurnAngle);
+            // A short move stays unsplit only if it also fits into one step of the angle limit.
+            if (AngleSteps < 2 && GG.Len3D < MinimumSegmentLen * 2) return;
             //******************************************
             // ???????? ??? ??????????
             //******************************************
             double CntSegment = GG.Len3D / MySimulation3D.UsDraw.MySimulation3D.MyRotateSimulation.MinimumSegmentLen;
             // Truncation gives the point count; for example, Len3D 10.5 and MinimumSegmentLen 1
-            // give CntSegment 10.5 and Cnt 10. Moves shorter than twice the minimum returned
-            // above, so Cnt is at least 2.
+            // give CntSegment 10.5 and Cnt 10. Without an angle limit, moves shorter than twice
+            // the minimum returned above, so Cnt is at least 2.
             int Cnt = (int)CntSegment;
+            if (AngleSteps > 0)
+            {
+                // The finer of the two divisions wins, so the limit never makes a move coarser
+                // than its length requires. It may give segments shorter than MinimumSegmentLen.
+                int Steps = Math.Max(AngleSteps, Cnt);
+                // A whole number of steps with one extra point for the start makes all gaps equal,
+                // including the last one; for example, 360 degrees with a limit of 5 and a
+                // negligible length give 72 steps and 73 points.
+                CntSegment = Steps;
+                Cnt = Steps + 1;
+            }
             // The new array replaces any points GG held, one entry per segment end.
             GG.Points = new Point3D[Cnt];
             //******************************************
@@ -523,8 +591,9 @@
                 {
                     // Interpolation is done in source space (linear, angle, Z) and then mapped, so
                     // the points follow a curve on the cylinder rather than a straight chord. The
-                    // fraction is i/CntSegment; with CntSegment 10.5, i=9 gives about 0.857 of the
-                    // move, and i=0 gives the start point.
+                    // fraction is i/CntSegment; with CntSegment 10.5, i=8 gives about 0.762 of the
+                    // move, and i=0 gives the start point. When the angle limit applies,
+                    // CntSegment is the whole number of steps and the points are evenly spaced.
                     X = _Points.StartX + (i * (AxisX - _Points.StartX) / CntSegment);
                     Y = _Points.StartY + (i * (AxisY - _Points.StartY) / CntSegment);
                     Z = _Points.StartZ + (i * (AxisZ - _Points.StartZ) / CntSegment);
